The one-argument Run methods for CPara_20016, CPara_20045, CPara_20046 and CPara_20053 promise callers that they can check IsSuccess instead of catching. That holds when the stored procedure call fails, but not when the commit afterwards fails: the exception escapes to the caller and no CRunReturn comes back. A caller that only checks IsSuccess is unprepared for this. A failed commit in any of the four should come back as an unsuccessful result, with no returned data and a message saying that the commit failed and why. Successful saves and failed procedure calls must behave as they do now.

The header comment of this class states a contract: errors from the data call are caught and reported through CRunReturn, so callers check IsSuccess instead of catching. The four one-argument Run methods keep only part of it. Each calls the three-argument Run, tests v_result.IsSuccess, and then calls v_transaction.Commit() with nothing around it. By that point v_result already says success, but the work is not durable until the commit returns. If Commit throws, v_result is never returned and the caller receives a raw exception.

Commit is a real round trip to SQL Server, so it can fail by itself. The connection can drop between the procedure call and the commit, the commit can time out, or the transaction may already have been completed, in which case SqlTransaction throws InvalidOperationException. None of this depends on the parameter object, so it concerns all four methods equally. I want the same treatment in each, otherwise the outcome depends on which settings are being saved.

Take a CPara_20045 save whose procedure call works but whose commit throws a SqlException with the message "Timeout expired". Today the inner Run gives IsSuccess true, Commit throws, and the SqlException leaves Run. With the new lines the same save returns a CRunReturn with IsSuccess false and the message "事务提交失败：Timeout expired". If the commit goes through, the original v_result is returned untouched, as today. If the inner Run has already failed, the commit is skipped, also as today.

I put the try around Commit alone and not around the whole method body. A wider try would also swallow failures from opening the connection or from preparing the call, and those are different questions with different consequences for callers. The need here is narrow: a result that claimed success must not turn into an exception at the last step. The header should therefore say plainly that a failed commit is reported through CRunReturn while opening the connection and building the parameters can still throw, so that nobody reads the contract as wider than it is.

The message needs more than v_ex.Message. A commit failure differs from a procedure failure: the procedure accepted the values and the trouble came afterwards. With the bare text, "Timeout expired" could mean either. A short prefix in Chinese, the language already used for the remarks on opening the connection and starting the transaction, separates the two cases and keeps the underlying reason. The exception type and stack trace are lost, which I accept because CRunReturn is built here from a flag, a message, a table and a Hashtable.

I also have to decide what data the failed result carries. Reusing the table and output values from the successful call would suggest that they describe something stored, when the transaction is not known to be committed. A fresh empty DataTable and an empty Hashtable avoid that, and they are non-null, so a caller that looks at them before checking IsSuccess does not hit a null reference. For a call that only reads, this means rows already fetched are dropped, but a result marked unsuccessful should not invite anyone to use them.

I do not add a Rollback in the new catch. The comment in the CPara_20053 method already gives the reason: without a commit, the using block closes the connection and SQL Server rolls back whatever is uncommitted. Rolling back a transaction that has just failed to commit can easily throw again, which would bring back the escape I am closing. Assigning to v_result in the catch also leaves the single return statement, and the closing of the connection after it, as they are.

One case stays uncertain by nature. If the commit times out or the connection is lost while the server is working on it, the server may have committed even though the client sees an error. No client code can settle that, so I avoid claiming in the message that nothing was saved; it says only that the commit failed. A comment at the first of the four places records this, since it is easy to assume otherwise when reading the catch.

A private helper shared by the four methods is the obvious alternative. I keep the handling in place because these methods already spell out their own open, begin and commit steps, and the class is partial, so a helper would be a new name for the other parts to live with. The signatures stay the same, and code elsewhere that passes its own connection and transaction does its own committing, so it is unaffected. The one visible difference is for a caller of these four methods that relies on catching the commit exception; it now has to look at IsSuccess, and whether any such caller exists still has to be checked.

A test should pin down the failing commit for each of the four parameter types. One way is a test procedure that ends the transaction without raising an error the client sees, if the server setup allows it; another is cutting the connection between the call and the commit. The assertions are that no exception escapes, IsSuccess is false, the message starts with the prefix and contains the underlying text, and the table and Hashtable are empty. A plain successful save should still return the values from the inner Run, and a failing procedure should still return its own message without the prefix.

@@ -6,7 +6,10 @@
  * success. The three-argument overloads here turn the parameter object's properties into
  * SqlParameters, put a return-value parameter first, and call either the query or the edit data
  * access. Errors from that data call are caught, reported through CRunReturn and rolled back on
- * the shared transaction, so callers check IsSuccess instead of catching.
+ * the shared transaction, so callers check IsSuccess instead of catching. A commit that fails in
+ * a one-argument Run is reported through CRunReturn as well, with empty return data and a message
+ * that names the commit as the failing step. Opening the connection and building the parameters
+ * can still throw.
  */
 using System;
 using System.Data;
@@ -45,7 +48,19 @@
                 // committing a rolled-back transaction would throw.
                 if (v_result.IsSuccess)
                 {
-                    v_transaction.Commit();
+                    try
+                    {
+                        v_transaction.Commit();
+                    }
+                    catch (Exception v_ex)
+                    {
+                        // After a timeout or a lost connection the server may still have
+                        // committed, so the message only says that the commit failed.
+                        v_result = new EvlaRa.DataLib.CRunReturn(false
+                            , "事务提交失败：" + v_ex.Message
+                            , new DataTable()
+                            , new Hashtable());
+                    }
                 }
 
                 return v_result;
@@ -195,7 +210,19 @@
                 // already.
                 if (v_result.IsSuccess)
                 {
-                    v_transaction.Commit();
+                    try
+                    {
+                        v_transaction.Commit();
+                    }
+                    catch (Exception v_ex)
+                    {
+                        // The rows and output values of the call are dropped, because the
+                        // transaction they belong to is not known to be committed.
+                        v_result = new EvlaRa.DataLib.CRunReturn(false
+                            , "事务提交失败：" + v_ex.Message
+                            , new DataTable()
+                            , new Hashtable());
+                    }
                 }
 
                 return v_result;
@@ -400,7 +427,19 @@
 
                 if (v_result.IsSuccess)
                 {
-                    v_transaction.Commit();
+                    try
+                    {
+                        v_transaction.Commit();
+                    }
+                    catch (Exception v_ex)
+                    {
+                        // The successful result of the call no longer holds, so a failed one
+                        // without data takes its place.
+                        v_result = new EvlaRa.DataLib.CRunReturn(false
+                            , "事务提交失败：" + v_ex.Message
+                            , new DataTable()
+                            , new Hashtable());
+                    }
                 }
 
                 return v_result;
@@ -581,7 +620,19 @@
                 // rolls back any work that is still uncommitted.
                 if (v_result.IsSuccess)
                 {
-                    v_transaction.Commit();
+                    try
+                    {
+                        v_transaction.Commit();
+                    }
+                    catch (Exception v_ex)
+                    {
+                        // No Rollback is called here, since it could throw again; closing the
+                        // connection is enough.
+                        v_result = new EvlaRa.DataLib.CRunReturn(false
+                            , "事务提交失败：" + v_ex.Message
+                            , new DataTable()
+                            , new Hashtable());
+                    }
                 }
 
                 // The result is returned inside the using block, so the connection is closed after
